The lists that describe which glyphs may be defined and which screen modes exist are bare containers. Anyone holding one must work out inclusive bounds, ranges that continue into each other, and the step from a ScreenMode number to a list position, and an off-by-one is easy each time. Let these types answer directly whether a code or a whole span of codes can be defined, how many codes a range spans, how many cells a mode holds, which mode a number selects, and which mode is the smallest that fits a wanted text grid. What is serialized must not change.

CustomGlyphList and DisplayScreenModeList are empty classes today. They inherit everything from the generic list and add only a collection contract with an item name. The meaning of their contents lives in the comments: the first holds the ranges of codes DefineGlyph may define, the second is ordered so that ScreenMode n selects the nth entry. Whoever holds such a list has to turn those sentences into code on their own.

That is where the mistakes come from. RangeOfCharacters is inclusive at both ends, so a strict comparison against To loses the last code, and To minus From is one short of the number of codes. The screen mode list counts from one while its indexer counts from zero, so indexing with the mode number directly picks the neighbouring entry, or throws for the last one. Neither slip is visible at the place where it is made.

I want the rule to sit on the type that owns the data. RangeOfCharacters gets Contains and CharacterCount, and the glyph list builds on Contains, so the inclusive comparison is written once. DisplayScreenMode gets CellCount, and the mode list uses it to rank candidates. A separate static helper class would also work, but it would split the meaning of the pair from the pair itself, and a reader of the contract would not find it.

The wire format is the main constraint. In a data contract class only members marked DataMember are serialized, so CharacterCount and CellCount carry no such attribute and stay local. The two list types are collection contracts, which write their items and nothing else, so methods on them do not show up either. I say this in the header comment, because someone adding a similar property later could copy the attribute from the property above it by habit.

For the same reason I leave the setters alone. A pair with From above To is sent exactly as given today, and rejecting or swapping it would alter what a peer receives. The new members only need a defined answer for it. Contains is false for every code, since none can be at least From and at most To at once, and CharacterCount is 0 rather than a negative number. The comment on the fields gains that sentence.

A simple example is From 32 and To 127. At present a caller can only read the two numbers and has to remember the extra one; with the new members CharacterCount gives 96, Contains(127) is true and Contains(128) is false. Take the reversed pair, From 127 and To 32: CharacterCount gives 0 and Contains(64) is false. CharacterCount is a long because the setters accept any int, and the full int span holds more codes than an int can count. The subtraction is therefore widened before it happens.

A single code is easy for the list: CanDefine asks whether any range contains it. A span is less obvious, because a display may describe one continuous block in two entries. With ranges 32 to 63 and 64 to 127, a wanted span of 48 to 80 lies in neither entry alone, yet every code in it can be defined. Testing each entry for the whole span would wrongly refuse it, so CanDefineAll has to be able to move from one range into another.

It does so by walking. It starts at the first wanted code, finds a range holding it, and either finishes because that range reaches the wanted end or continues from the code after that range. In the example it finds 32 to 63 at code 48, continues at 64, finds 64 to 127 and answers true. If the second entry began at 65, nothing would hold 64 and the answer would be false. The order of entries does not matter, since each step searches the whole list.

I considered sorting and merging the ranges first. That would need either a copy or a reordering of the list itself, and reordering would change what gets serialized afterwards. The walk needs neither. It also always ends: the range found contains the current code, so the next code is strictly greater, and the increment is reached only while the range's To is below the wanted To, so it cannot overflow.

A wanted span that is itself reversed needs a decision. One could argue that every code of an empty set can be defined, but a caller who passes such a span has most likely swapped the numbers, and a positive answer would hide that. I return false and document it. It costs nothing for well-formed input, because the loop always returns from inside when From is not above To.

On the mode side, GetMode takes the ScreenMode number and does the subtraction. With two entries, GetMode(1) is the first, GetMode(2) the second, and GetMode(0) and GetMode(3) are null. By contrast, indexing the list with 2 throws today. I prefer null to an exception here because a number such as 0 picks no entry from the list by its own rule, and a caller may reasonably ask before deciding what to do. The indexer keeps its behaviour for code that already uses positions.

FindSmallestFit answers the question a caller with text to show actually has: which mode has enough columns and enough rows without being larger than needed. It returns the ScreenMode number, not the entry, since the number is what one selects with, and 0 when nothing fits. Given modes of 40 by 4, 20 by 2 and 20 by 4, asking for 20 by 2 gives 2 and asking for 20 by 3 gives 3, because 80 cells beat 160. Asking for 41 by 1 gives 0. When two modes tie on cells, the earlier one is kept. The cell product is a long for the same reason as the character count, as the setters accept any int.

Lists that arrive from a peer can contain a nil item, so the list methods skip null entries instead of failing on them; GetMode simply hands back the null that is stored there. Existing users should notice nothing. The service provider side creates both lists with a parameterless constructor, and that keeps working because I add no constructor and rename nothing. Clients that generate their own proxy types from service metadata will not receive these methods, which is a limit of sharing data only.

Tests should pin both ends of a range, the reversed pair, and the full int span for CharacterCount. For the glyph list they should cover adjacent, overlapping and unordered ranges as well as a gap of one code. For the modes they should cover the numbers 0, 1, the count and one past it, then the fit with a tie and with no match. One more test should serialize a filled CustomGlyphList and DisplayScreenModeList and check that neither CharacterCount nor CellCount appears as an element.

@@ -5,6 +5,9 @@
  * from List of T and are marked as collection data contracts, so each item is written as an
  * element named by ItemName in the shared namespace rather than under the generic list's default
  * naming. No setter validates its value, so ranges and counts reach the wire exactly as given.
+ * The glyph range and screen mode types also answer questions about their own contents, such as
+ * whether a code can be defined or which mode fits a text grid. Those members are not DataMembers
+ * and never reach the wire.
  */
 namespace UnifiedPOS.LineDisplay.V1_3
 {
@@ -147,7 +150,8 @@
    {
       /// <summary>
       /// From and To are not checked against each other, so a pair with From above To is sent as
-      /// given. With From 32 and To 127, the inclusive range covers 127 - 32 + 1 = 96 codes.
+      /// given; Contains and CharacterCount treat such a pair as empty. With From 32 and To 127,
+      /// the inclusive range covers 127 - 32 + 1 = 96 codes.
       /// </summary>
       private int from;
       private int to;
@@ -163,6 +167,23 @@
          get => to;
          set => to = value;
       }
+
+      /// <summary>
+      /// True when the code lies in From..To. No code lies in a pair with From above To.
+      /// </summary>
+      public bool Contains(int characterCode)
+      {
+         return characterCode >= from && characterCode <= to;
+      }
+
+      /// <summary>
+      /// Number of codes in From..To, or 0 with From above To. It is a long because the widest
+      /// pair of ints spans more codes than an int can count.
+      /// </summary>
+      public long CharacterCount
+      {
+         get => from > to ? 0 : (long)to - from + 1;
+      }
    }
 
    /// <summary>
@@ -171,6 +192,39 @@
    [System.Runtime.Serialization.CollectionDataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/LineDisplay/", ItemName = "RangeOfCharacters")]
    public class CustomGlyphList : System.Collections.Generic.List<RangeOfCharacters>
    {
+      /// <summary>
+      /// True when at least one range holds the code, so DefineGlyph may define it.
+      /// </summary>
+      public bool CanDefine(int characterCode)
+      {
+         return Exists(range => range != null && range.Contains(characterCode));
+      }
+
+      /// <summary>
+      /// True when every code of the wanted range can be defined, even if that takes several
+      /// ranges that touch or overlap, listed in any order. A wanted range with From above To
+      /// names no code and gives false.
+      /// </summary>
+      public bool CanDefineAll(RangeOfCharacters wanted)
+      {
+         int next = wanted.From;
+         while (next <= wanted.To)
+         {
+            RangeOfCharacters holder = Find(range => range != null && range.Contains(next));
+            if (holder == null)
+            {
+               return false;
+            }
+            if (holder.To >= wanted.To)
+            {
+               return true;
+            }
+            // holder.To is below wanted.To here, so the step cannot overflow. It always moves
+            // forward, because holder contains next.
+            next = holder.To + 1;
+         }
+         return false;
+      }
    }
 
    /// <summary>
@@ -206,6 +260,15 @@
          get => rows;
          set => rows = value;
       }
+
+      /// <summary>
+      /// Character cells of the text grid: 20 columns by 2 rows give 40. Not serialized.
+      /// </summary>
+      public long CellCount
+      {
+         get => (long)columns * rows;
+      }
+
       [System.Runtime.Serialization.DataMember]
       public string FontName
       {
@@ -232,5 +295,37 @@
    [System.Runtime.Serialization.CollectionDataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/LineDisplay/", ItemName = "DisplayScreenMode")]
    public class DisplayScreenModeList : System.Collections.Generic.List<DisplayScreenMode>
    {
+      /// <summary>
+      /// The mode that a ScreenMode number selects. Numbers count from 1, unlike the indexer, and
+      /// a number that selects no entry of the list gives null.
+      /// </summary>
+      public DisplayScreenMode GetMode(int screenMode)
+      {
+         return screenMode >= 1 && screenMode <= Count ? this[screenMode - 1] : null;
+      }
+
+      /// <summary>
+      /// ScreenMode number of the mode with the fewest cells that still has at least the given
+      /// columns and rows, or 0 when no mode is large enough. The earlier mode wins a tie.
+      /// </summary>
+      public int FindSmallestFit(int columns, int rows)
+      {
+         int best = 0;
+         long bestCells = 0;
+         for (int screenMode = 1; screenMode <= Count; screenMode++)
+         {
+            DisplayScreenMode mode = GetMode(screenMode);
+            if (mode == null || mode.Columns < columns || mode.Rows < rows)
+            {
+               continue;
+            }
+            if (best == 0 || mode.CellCount < bestCells)
+            {
+               best = screenMode;
+               bestCells = mode.CellCount;
+            }
+         }
+         return best;
+      }
    }
 }
